An external operator's declared parameters can mix init parameters with ordinary ones. Today the general data type lookup counts both kinds, so an operand's index cannot be passed to it whenever an init parameter comes earlier. Callers must either work out the offset themselves or risk reading the wrong parameter's type.

Please let callers ask for the declared data type of an operand by its operand index, with init parameters skipped. An index with no matching operand parameter should give 0, as the init parameter lookup does. Existing lookups must keep their present results.

GetParameterDataType indexes straight into userFunction.ParameterList, and that list holds init parameters as well as ordinary ones. Its own summary warns about the consequence: with [init, value], operand 0 is parameter index 1. The init side already has an answer to this, because GetInitParameterDataType takes a position among init parameters only. The operand side has no counterpart, so anyone holding an operand index has to know the declaration layout before asking for a type.

The failure is quiet, which makes it worth closing. Take a function declared as [value A, init, value B] with data types 3, 5 and 7. Someone who wants the type of operand 1 and passes 1 to GetParameterDataType gets 5, the init parameter's type, with no exception to hint at the mistake. The correct answer is 7, which sits at index 2. When every init parameter is declared last, the two numberings agree, so such a slip can go unnoticed for a long time.

I want an accessor that takes the operand index and does the skipping itself. I do not want to change what GetParameterDataType means. Its index is documented as counting every declared parameter, and some caller probably relies on that, perhaps by walking the whole list. Reinterpreting the argument would give such a caller different types without any compile error. So the new lookup gets its own name, GetOperandParameterDataType, and the existing summary gains a pointer to it.

The skipping logic already exists twice: GetInitParameterDataType and the declared-value part of GetInitParameterValue each walk the list, count init parameters and stop when the count equals the index. A third copy with the test negated is the quickest route, but then three loops have to agree on how positions are numbered. I prefer one private helper, FindParameterIndex, which receives a position and the kind wanted, and have all three lookups go through it.

The helper returns an index into the declared list rather than the parameter itself. An index fits what is there, since GetParameterDataType already accepts exactly that, and -1 is a clear answer for "no such parameter". It also lets the three callers read different things from the entry: two want GetDataType and one wants GetParameterValue. It keeps two counters, one for entries of the wanted kind and one for every entry passed, because the position asked for and the position returned belong to different numberings.

Running the example through the new lookup with operand index 1, the first entry is of the right kind but is number 0, so the match count goes to 1. The init entry only advances the overall index. The third entry is of the right kind and the match count equals 1, so the helper returns 2 and the type read is 7. Index 0 gives 3, which is also what GetParameterDataType gives for 0 there, because nothing precedes the first value.

The init lookups have to come out exactly as before. With the same declaration, GetInitParameterDataType(0) finds the init entry and gives 5 now, and through the helper it resolves to index 1 and still gives 5. Index 1 falls out of the loop today and returns 0; with the helper it gets -1, which becomes 0. The declared-value branch of GetInitParameterValue behaves the same way: a match returns GetParameterValue from that entry, and a miss drops through to the code after it, where the existing comment speaks of null.

For an operand index past the last ordinary parameter, and for a negative one, I return 0, matching the init lookup. Throwing is the alternative, but two sibling accessors that treat the same mistake differently are harder to use. If no user function is bound, the new accessor fails on the dereference of userFunction just as the neighbouring parameter lookups do. I leave that alone, since a guard on one of them alone is inconsistent and a wider policy is a separate question.

The comment at the top of the file also needs attention. It says the init-parameter accessors walk the parameter list counting only init parameters, which no longer tells the whole story once operand parameters have their own numbering. I reword it to say that the two kinds are numbered separately and that only GetParameterDataType counts them together. Construction is not touched, so Formula, which creates these operators, needs nothing.

A test should use a declaration with an init parameter between two values and distinct data types, so that a wrong offset cannot pass by luck. It should check operand indexes 0 and 1, then 2 for the 0 result. A second declaration starting with an init parameter covers the case the summary already describes. The init lookups deserve checks on the same declarations, including a second init parameter whose declared value is read without being supplied, since their loops are being replaced.

@@ -3,8 +3,8 @@
  * FormulaWorkspace.UserFunctionList when it is constructed. Added elements are split between
  * operands and a separate init-parameter list according to the declared parameter at the same
  * position. Name properties and the result type pass through from that function, with empty
- * strings or 0 when none was found, and the init-parameter accessors walk its parameter list
- * counting only init parameters.
+ * strings or 0 when none was found. The parameter accessors number init parameters and operand
+ * parameters separately; only GetParameterDataType counts both kinds together.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns a position among the init parameters, or among the operand parameters, into an
+        /// index into the whole declared list. Returns -1 when there is no such parameter.
+        /// </summary>
+        private int FindParameterIndex(int position, bool initParameter)
+        {
+            int matchCount = 0;
+            int parameterIndex = 0;
+            foreach (UserFunctionParameter userParameter in userFunction.ParameterList)
+            {
+                if (userParameter.IsInitParameter() == initParameter)
+                {
+                    if (position == matchCount)
+                    {
+                        return parameterIndex;
+                    }
+                    matchCount++;
+                }
+                parameterIndex++;
+            }
+            return -1;
+        }
+
         public string DllName
         {
             get { return dllName; }
@@ -177,11 +200,22 @@
 
         /// <summary>
         /// The index counts every declared parameter, init ones included, so it differs from an
-        /// operand index: with [init, value], operand 0 is parameter index 1.
+        /// operand index: with [init, value], operand 0 is parameter index 1. Use
+        /// GetOperandParameterDataType to look up by operand index.
         /// </summary>
         public int GetParameterDataType(int index)
         {
             return userFunction.ParameterList[index].GetDataType();
+        }
+
+        /// <summary>
+        /// Example: for [value A, init, value B] and index 1, the init parameter is skipped and
+        /// the type of B is returned. Gives 0 when no operand parameter has that index.
+        /// </summary>
+        public int GetOperandParameterDataType(int index)
+        {
+            int parameterIndex = FindParameterIndex(index, false);
+            return parameterIndex < 0 ? 0 : GetParameterDataType(parameterIndex);
         }
 
         /// <summary>
@@ -207,19 +241,8 @@
         /// </summary>
         public int GetInitParameterDataType(int index)
         {
-            int initParameterCount = 0;
-            foreach (UserFunctionParameter userParameter in userFunction.ParameterList)
-            {
-                if (userParameter.IsInitParameter())
-                {
-                    if (index == initParameterCount)
-                    {
-                        return userParameter.GetDataType();
-                    }
-                    initParameterCount++;
-                }
-            }
-            return 0; // this should never be reached
+            int parameterIndex = FindParameterIndex(index, true);
+            return parameterIndex < 0 ? 0 : GetParameterDataType(parameterIndex);
         }
 
         public object GetInitParameterValue(int index)
@@ -234,17 +257,10 @@
                 // Counting starts at the first declared init parameter, so the index keeps its
                 // absolute meaning: with three init parameters and one supplied, index 2 returns
                 // the third declared parameter's value.
-                int initParameterCount = 0;
-                foreach (UserFunctionParameter userParameter in userFunction.ParameterList)
-                {
-                    if (userParameter.IsInitParameter())
-                    {
-                        if (index == initParameterCount)
-                        {
-                            return userParameter.GetParameterValue();
-                        }
-                        initParameterCount++;
-                    }
+                int parameterIndex = FindParameterIndex(index, true);
+                if (parameterIndex >= 0)
+                {
+                    return userFunction.ParameterList[parameterIndex].GetParameterValue();
                 }
             }
             // Null when the index is at or past the number of declared init parameters as well as
